Saving a template from the menu always opens the save dialog with no starting folder and no suggested name. Each time, the user has to browse to where templates are kept and type a name. Saving a project already works better: it starts in the last-used project folder and proposes an "Untitled" name that does not clash with existing files. Template saving should behave the same way, with its own remembered folder and a non-clashing default name ending in .template. It must not disturb the folder remembered for projects.

Today DoSaveAsTemplateCommand calls SaveFileByCommDialog with null for both the initial folder and the default name. The dialog therefore opens wherever the common dialog decides, usually the last folder the operating system remembers for the process, and the name box is empty. The project path is different: ChoiceNewProjectSavePath combines GetLastSaveProjectPath with GenerateUntitledProjectName. The user lands in a known folder with a ready name, and once a path is chosen SaveLastSaveProjectPath stores the chosen folder in the user config under LastSaveProjectPath. Templates get none of this, although both dialogs use the same service.

The cause is structural. The folder lookup and the name generator are written for projects only. GetLastSaveProjectPath hard-codes the config key LastSaveProjectPath and the default "Projects" subfolder. GenerateUntitledProjectName hard-codes "*.mmm" for the scan and ".mmm" for both the plain and numbered names. Nothing can be reused for another file type without copying the logic.

I see three options. I could point the template dialog at the project folder, but then templates and projects mix, and every template save would also change the project start folder, or at least suggest a name based on .mmm files. I could copy both helpers for templates, but that duplicates the fallback, the directory creation, and the numbering loop with its ordering subtleties. I prefer to parameterise the two helpers.

The folder lookup becomes a general method taking the config key and the default subfolder name. GetLastSaveProjectPath keeps its name and passes "LastSaveProjectPath" and "Projects", so its result is unchanged. A new template variant passes a separate key, held in a constant LastSaveTemplatePathKey, and "Templates". A matching setter stores the template folder, next to the existing project setter.

The name generator follows the same pattern. A general method takes the folder and the extension and builds the scan pattern, the plain name and the numbered name from the extension. GenerateUntitledProjectName becomes a one-line wrapper passing ".mmm", so ChoiceNewProjectSavePath and all project flows behave as before.

One text changes. The warning written when the default folder cannot be created now says GetLastSavePath instead of GetLastSaveProjectPath, because one method now serves both. It is only a log line. The failure message of the name generator stays as it is.

Here is an example. Suppose the template folder already holds Untitled.template and Untitled(4).template. Today the dialog opens with an empty name and no set folder. With the new lines, the bare Untitled raises fileNo to 1, Untitled(4) then moves it to 5, and the dialog proposes Untitled(5).template in that folder. On a first run nothing is stored under the new key. The lookup falls back to a Templates folder beside the default Projects folder in Documents and creates it. The empty folder gives the plain Untitled.template. For projects, a folder with Untitled.mmm and Untitled(2).mmm still gives Untitled(3).mmm, because the wrapper passes ".mmm" exactly where the literals stood.

Some edge cases. The creation step in the folder lookup runs for templates too, so the Templates folder may be created even if the user cancels. That matches the project path and only logs on failure. The folder is remembered after ApiClient.SaveAsTemplate runs, whatever that call does. SaveProject likewise remembers its folder before saving, whether or not the save succeeds, so I keep the same tolerance here. A cancelled dialog still returns early and stores nothing. The filter text, the "Save Template" title and the frame-count guard stay as they are, since the task does not ask about them. Template names share the ProjectDefaultName prefix, so its comment now mentions templates as well. The _userConfig comment also needs the second key. The GenerateUntitledProjectName comment about scanning .mmm files moves to the general method and speaks of the given extension.

Other code is not affected. The messenger handlers, the open and close flows and CreateNewProject all reach these helpers only through the unchanged wrappers. DoOpenTemplateCommand calls GetFilesByCommDialog with just a filter and a multiselect flag. That overload probably has no start folder, so the open dialog stays as it is for now. No stored setting changes meaning: LastSaveProjectPath is read and written exactly as before, and the new key is simply absent until the first template save.

A test should check that GenerateUntitledName with ".template" ignores .mmm files in the same folder. It should also check that numbering is order-independent: Untitled(5) seen before Untitled(2) still yields 6. A template save must leave LastSaveProjectPath untouched and store the chosen folder under the template key. Finally, GetLastSaveProjectPath must return the same path as before for a stored folder, a missing value and a stored folder that no longer exists.

@@ -78,17 +78,23 @@
         private IDialogService _DialogService;
 
         /// <summary>
-        /// Resolved last in the constructor; stores the folder of the most recent save under the
-        /// key LastSaveProjectPath.
+        /// Resolved last in the constructor; stores the folder of the most recent project save under
+        /// the key LastSaveProjectPath and of the most recent template save under
+        /// LastSaveTemplatePathKey.
         /// </summary>
         private IUserConfig _userConfig;
         private ILog _logger;
 
         /// <summary>
-        /// Prefix of generated project names, and the text stripped when existing names are parsed
-        /// for their number.
+        /// Prefix of generated project and template names, and the text stripped when existing
+        /// names are parsed for their number.
         /// </summary>
         private const string ProjectDefaultName = "Untitled";
+        /// <summary>
+        /// User config key for the folder of the most recent template save; kept apart from
+        /// LastSaveProjectPath so the project and template dialogs remember their own folders.
+        /// </summary>
+        private const string LastSaveTemplatePathKey = "LastSaveTemplatePath";
         /// <summary>
         /// Receives a behavior record for most menu actions and rewrites help and feedback URLs
         /// through ConvertToUrl.
@@ -414,31 +420,49 @@
         /// </summary>
         private string GetLastSaveProjectPath()
         {
+            return GetLastSavePath("LastSaveProjectPath", "Projects");
+        }
+
+        /// <summary>
+        /// Start folder of the template save dialog: the last template folder, or a Templates
+        /// folder next to the default Projects folder.
+        /// </summary>
+        private string GetLastSaveTemplatePath()
+        {
+            return GetLastSavePath(LastSaveTemplatePathKey, "Templates");
+        }
+
+        /// <summary>
+        /// Reads the folder stored under configKey, falling back to defaultFolderName under the
+        /// default application folder in Documents.
+        /// </summary>
+        private string GetLastSavePath(string configKey, string defaultFolderName)
+        {
             //1、获得应用程序配置的目录
-            string lastSaveProjectPath = _userConfig?.Get<string>("LastSaveProjectPath");
-            // Falls back to a Projects folder under the user's Documents folder when nothing is
+            string lastSavePath = _userConfig?.Get<string>(configKey);
+            // Falls back to the default subfolder under the user's Documents folder when nothing is
             // stored or the stored folder no longer exists.
-            if (string.IsNullOrEmpty(lastSaveProjectPath) || !Directory.Exists(lastSaveProjectPath))
-            {
-                lastSaveProjectPath = System.IO.Path.Combine(
+            if (string.IsNullOrEmpty(lastSavePath) || !Directory.Exists(lastSavePath))
+            {
+                lastSavePath = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                      "SolreVio SelneTro",
-                     "Projects");
+                     defaultFolderName);
             }
             // A creation error is only logged; the path is still returned and the save dialog is
             // opened with it.
-            if (!Directory.Exists(lastSaveProjectPath))
+            if (!Directory.Exists(lastSavePath))
             {
                 try
                 {
-                    Directory.CreateDirectory(lastSaveProjectPath);
+                    Directory.CreateDirectory(lastSavePath);
                 }
                 catch (Exception ex)
                 {
-                    _logger?.Log(LogType.Warning, "GetLastSaveProjectPath CreateDirectory fail[" + lastSaveProjectPath + "].", ex);
-                }
-            }
-            return lastSaveProjectPath;
+                    _logger?.Log(LogType.Warning, "GetLastSavePath CreateDirectory fail[" + lastSavePath + "].", ex);
+                }
+            }
+            return lastSavePath;
         }
 
 
@@ -451,23 +475,40 @@
         }
 
         /// <summary>
+        /// Remembers the folder of the last template save, separately from the project folder.
+        /// </summary>
+        private void SaveLastSaveTemplatePath(string lastSaveTemplatePath)
+        {
+            _userConfig?.Set<string>(LastSaveTemplatePathKey, lastSaveTemplatePath);
+        }
+
+        /// <summary>
         /// 生成不重名的默认工程名
         /// </summary>
         private string GenerateUntitledProjectName(string lastSaveProjectPath)
         {
-            // Scans existing .mmm files for names starting with the prefix and returns one past
-            // the highest number, e.g. Untitled.mmm and Untitled(2).mmm give Untitled(3).mmm, and
-            // an empty folder gives Untitled.mmm.
-            string fileName = "Untitled.mmm";
+            return GenerateUntitledName(lastSaveProjectPath, ".mmm");
+        }
+
+        /// <summary>
+        /// Default name for a save dialog that does not clash with existing files of the given
+        /// extension in folderPath.
+        /// </summary>
+        private string GenerateUntitledName(string folderPath, string extension)
+        {
+            // Scans existing files with the extension for names starting with the prefix and
+            // returns one past the highest number, e.g. Untitled.mmm and Untitled(2).mmm give
+            // Untitled(3).mmm, and an empty folder gives Untitled plus the extension.
+            string fileName = ProjectDefaultName + extension;
             int fileNo = 0;
 
             // An error while listing files is logged and whatever number was reached so far is
             // used.
             try
             {
-                if (Directory.Exists(lastSaveProjectPath))
-                {
-                    foreach (string file in Directory.EnumerateFiles(lastSaveProjectPath, "*.mmm"))
+                if (Directory.Exists(folderPath))
+                {
+                    foreach (string file in Directory.EnumerateFiles(folderPath, "*" + extension))
                     {
                         // Stripping the prefix and every parenthesis leaves "" for Untitled, "2"
                         // for Untitled(2), and non-numeric text such as " copy" that is ignored.
@@ -503,7 +544,7 @@
             // used.
             if (fileNo != 0)
             {
-                return $"{ProjectDefaultName}({fileNo}).mmm";
+                return $"{ProjectDefaultName}({fileNo}){extension}";
             }
             return fileName;
         }
@@ -794,12 +835,17 @@
             }
 
             //5、工程文件另存为
-            string savePath = _fileOpration.SaveFileByCommDialog(null, "Project File|*.template", "Save Template", null, ".template");
+            // Starts in the last template folder with a non-clashing default name; the chosen
+            // folder is remembered separately from the project folder.
+            string lastSaveTemplatePath = GetLastSaveTemplatePath();
+            string defaultName = GenerateUntitledName(lastSaveTemplatePath, ".template");
+            string savePath = _fileOpration.SaveFileByCommDialog(lastSaveTemplatePath, "Project File|*.template", "Save Template", defaultName, ".template");
             if (string.IsNullOrEmpty(savePath))
             {
                 return;
             }
             ApiClient.SaveAsTemplate(savePath);
+            SaveLastSaveTemplatePath(Path.GetDirectoryName(savePath));
         }
 
         private async void DoOpenTemplateCommand(object obj)
